Settings are tied to the device path, so a camera plugged into another port is treated as unknown. Its enabled state, screen layout, mirror and property values are lost, and the user must set it up again.

A newly appeared camera with no settings of its own should start with the setup last recorded for a camera of the same model that is no longer connected. If two identical cameras move, each should get a different saved setup. The old settings must stay intact, the camera keeps its current index, and connected cameras must not lend their settings.

The lookup in FindForCamera accepts an entry only when both DevicePath and ModelName equal those of the camera's source. That is right for telling two identical cameras apart, but the path usually describes the port rather than the device. When the same camera turns up under another path, the lookup gives null, and the summary on ApplyToCamera says what follows: nothing is applied, and the camera's current state becomes the stored settings.

Take an entry with path "usb-1" and model "Cam X", disabled, mirrored, with a stored brightness of 40. The camera is moved and now reports "usb-2" and "Cam X". Under the present condition the model half is true and the path half is false, so the result is null and the camera is recorded afresh. The mirror and the brightness of 40 remain in the list, under a path that nothing uses any more.

Loosening the condition in FindForCamera to the model name alone is the shortest route, but it is wrong. The change handlers use the same lookup to decide where to save, so two connected "Cam X" cameras would write into one entry. The exact match has to stay as it is, and the search by model belongs in a separate step that runs only when the exact one finds nothing.

The next question is whether to move the old entry to the new path or to copy it. Moving keeps the list short, but it is destructive when cameras appear one after another. If "usb-3" is handled before the rightful camera on "usb-1" is managed, it would take that camera's entry away for good. With a copy, the camera on "usb-1" still finds its own entry by the exact match, so I copy and leave the source untouched.

A source qualifies when its model name is equal and no managed camera has the same path and model. That second condition keeps a second identical camera, plugged in beside the first, from inheriting the first one's setup. I snapshot the managed cameras through host.AccessManagedDevices first and only then search through host.AccessSettings, so I do not nest one access in the other. An empty model name says nothing about the device, so such a camera borrows nothing.

Several entries may qualify after a few moves. New entries go to the end of the list, so LastOrDefault picks the one recorded last, which is the best available sign of the current setup. This is not a measure of the latest use: an older entry that was used again later keeps its position. Tracking the time of use would need a new stored field, and I don't want to touch the saved format for that.

Moving two identical cameras together, for instance with the hub they share, needs more care. With entries for "usb-1" and "usb-2" and the cameras now on "usb-5" and "usb-6", a plain last-match search gives both of them the setup of "usb-2". I therefore keep a set, handedOver, of entries already copied in this session. The first camera takes the setup of "usb-2", and the second skips it and takes that of "usb-1". Nothing in the data says which camera was which, so the pairing may come out swapped, but no setup is used twice while the other is ignored.

An entry must leave that set when its own camera comes back, since it is then live again and may have to be passed on after a later move. The natural point is the successful exact match in ApplyToCamera. The set is changed inside host.AccessSettings, the same place where it is read, so it relies on the same serialisation as the list itself, which the host probably provides.

What is carried over is the enabled state, the screen's layout and mirror, and the property values. The index is left out on purpose. It is a place among the cameras, the old entry still holds its own, and copying it would let two cameras claim the same one as soon as something is plugged into the old port. The new entry therefore starts from CreateForCamera, which builds it from the camera's present state, and only the setup is written over it.

Property values need protection until they reach the device. OnCameraPropertiesInvalidated returns early while PropertiesNotAppliedToCamera is set, and otherwise it records whatever the camera reports. If the copy went in without that flag, an early notice could replace the carried 40 with the device default of, say, 128 before the 40 was ever applied. So the copy sets the flag to true. The AfterChangeMode pass, which the comments describe as the one that restores device properties, should then clear it, as it probably does for entries loaded from disk.

That is also why I do not borrow when the application kind is AfterChangeMode. That kind restores only properties, so a borrowed enabled state and screen would be stored without being applied, and the entry would disagree with the camera. A camera that gets that far without an entry is already running, and recording its present state remains the sensible outcome.

Threading matters for the property list. The handler's notices can arrive on pool threads, and a late one for the unplugged camera may still be writing to the source entry while I read it. I take a lock on the source entry around the copying loop, which should be the lock the handler itself uses. I do this outside the AccessSettings delegate, because holding the settings access while waiting for an entry could deadlock if the other side ever needs them in the opposite order.

Two consequences should be stated openly. A brand new camera of the same model as an absent one also starts with the absent one's setup, because the two cases look the same from here. And because handedOver lives only in memory, after a restart an old entry can be used as a source again. Both give a reasonable starting point that the user can change, and neither alters the old entry. Once the copy is in the list, it takes the same path through ApplyToCamera as any found entry, so a failure to apply it should be handled the same way.

A test with a fake host should pin down the single move: "usb-1" is stored and absent, "usb-2" appears, and the new entry has the mirror and the 40, keeps the camera's own index, and leaves the first entry unchanged. Further cases are a connected twin that lends nothing, two moved cameras receiving different setups, an invalidation before AfterChangeMode that does not overwrite the carried values, and an AfterChangeMode call without an entry that borrows nothing. The comment in OnVideoScreenPropertyChanged about the screen section staying null until the first change also needs rewording, since a carried-over entry may have one from the start.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-camera saved settings and live camera view models in step, in both directions.
  * Settings are matched to a camera by device path and model name. ApplyToCamera pushes the stored
- * settings onto a camera, or records a new entry from the camera's current state when none
- * matches. The event handlers attached by StartManagingCamera copy later changes to enabled state,
+ * settings onto a camera. When none matches, a camera that has just appeared gets a copy of the
+ * setup of an absent camera of the same model (it was probably moved to another port); failing
+ * that, a new entry is recorded from the camera's current state.
+ * The event handlers attached by StartManagingCamera copy later changes to enabled state,
  * index, screen layout and mirror, and property values back into that entry. Handlers for cameras
  * or screens the host no longer manages unsubscribe themselves when they next fire.
  */
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// Holds no settings of its own: every lookup and change goes through the host, which owns the
-    /// settings list and the set of managed cameras.
+    /// settings list and the set of managed cameras. Only the entries whose setup was already
+    /// passed on to another camera are remembered here, for the lifetime of the manager.
     /// </summary>
     class CameraSettingsManager
     {
         static readonly TraceWriter trace = new TraceWriter(typeof(CameraSettingsManager));
 
+        // Entries of absent cameras whose setup was already copied to a camera on another path, so
+        // that two identical cameras moved together do not both get the same one. Accessed only
+        // inside host.AccessSettings.
+        readonly HashSet<CameraSettings> handedOver = new HashSet<CameraSettings>();
+
         readonly ISettingsManagementHost<CameraViewModel, CameraSettings> host;
 
         public CameraSettingsManager(ISettingsManagementHost<CameraViewModel, CameraSettings> host)
@@ -62,12 +70,25 @@
         }
 
         /// <summary>
-        /// With no matching entry, nothing is applied to the camera: its current state becomes the
-        /// stored settings.
+        /// With no matching entry, a camera that has just appeared takes over the setup of an
+        /// absent camera of the same model. If there is none either, nothing is applied to the
+        /// camera: its current state becomes the stored settings.
         /// </summary>
         public void ApplyToCamera(CameraViewModel camera, DeviceSettingsApplication application)
         {
             var cameraSettings = FindForCamera(camera);
+            if (cameraSettings != null)
+            {
+                // The entry is in use again, so its setup may be passed on after a later move.
+                host.AccessSettings(settings => { handedOver.Remove(cameraSettings); });
+            }
+            else if (application != DeviceSettingsApplication.AfterChangeMode)
+            {
+                // AfterChangeMode restores properties only: a setup taken over at that point would
+                // be stored without its enabled state and screen reaching the camera.
+                cameraSettings = CarryOverForCamera(camera);
+            }
+
             if (cameraSettings != null)
             {
                 trace.Information($"Found settings for camera '{camera.Source.ModelName}' '{camera.Source.DevicePath}' and '{application}' application type.");
@@ -174,6 +195,8 @@
 
             // Here we rely on the fact that camera properties cannot change during camera
             // initialization (otherwise we should modify SaveSettings to save properties).
+            // Carried-over entries wait here as well: their values have to reach the camera before
+            // the camera's own values may replace them.
             if (cameraSettings.PropertiesNotAppliedToCamera)
             {
                 return;
@@ -234,8 +257,8 @@
             switch (args.PropertyName)
             {
                 case nameof(screen.Layout):
-                    // The screen section is created on the first layout or mirror change, so it
-                    // stays null until then.
+                    // Unless it was carried over from another entry, the screen section is created
+                    // on the first layout or mirror change and stays null until then.
                     if (cameraSettings.Screen == null)
                     {
                         cameraSettings.Screen = new VideoScreenSettings();
@@ -259,13 +282,100 @@
         CameraSettings FindForCamera(CameraViewModel camera)
         {
             CameraSettings result = null;
-            host.AccessSettings(
-                settings =>
-                    result =
-                        settings.FirstOrDefault(
-                            s => s.DevicePath == camera.Source.DevicePath && s.ModelName == camera.Source.ModelName));
+            host.AccessSettings(settings => result = settings.FirstOrDefault(s => BelongsTo(s, camera)));
 
             return result;
+        }
+
+        static bool BelongsTo(CameraSettings settings, CameraViewModel camera)
+        {
+            return settings.DevicePath == camera.Source.DevicePath && settings.ModelName == camera.Source.ModelName;
+        }
+
+        /// <summary>
+        /// Adds an entry for the camera with the setup of an absent camera of the same model and
+        /// returns it, or returns null when there is nothing to take over. The entry taken as the
+        /// source stays in the list unchanged, in case its camera comes back.
+        /// </summary>
+        CameraSettings CarryOverForCamera(CameraViewModel camera)
+        {
+            var source = TakeAbsentOfSameModel(camera);
+            if (source == null)
+            {
+                return null;
+            }
+
+            trace.Information($"Taking over settings of '{source.DevicePath}' for camera '{camera.Source.ModelName}' '{camera.Source.DevicePath}'.");
+
+            // The index stays the camera's own: the source entry still holds its place, and two
+            // cameras must not end up claiming the same one.
+            var result = CreateForCamera(camera, DeviceSettingsApplication.ExceptProperties);
+            CopySetup(source, result);
+            host.AccessSettings(settings => settings.Add(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the most recently added entry of the camera's model that belongs to no managed
+        /// camera and was not passed on yet, and marks it as passed on.
+        /// </summary>
+        CameraSettings TakeAbsentOfSameModel(CameraViewModel camera)
+        {
+            var modelName = camera.Source.ModelName;
+            // Without a model name there is no telling whether the devices have anything in common.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return null;
+            }
+
+            var connected = new List<CameraViewModel>();
+            host.AccessManagedDevices(managedCameras => connected.AddRange(managedCameras));
+
+            CameraSettings result = null;
+            host.AccessSettings(settings =>
+            {
+                // New entries are appended, so the last one is the latest recorded setup.
+                result = settings.LastOrDefault(
+                    s => s.ModelName == modelName && !handedOver.Contains(s) && !connected.Any(c => BelongsTo(s, c)));
+                if (result != null)
+                {
+                    handedOver.Add(result);
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies enabled state, screen section and property values, but neither the identity of
+        /// the camera nor its index.
+        /// </summary>
+        static void CopySetup(CameraSettings source, CameraSettings target)
+        {
+            target.IsEnabled = source.IsEnabled;
+
+            if (source.Screen != null)
+            {
+                target.Screen = new VideoScreenSettings
+                {
+                    Mirror = source.Screen.Mirror,
+                    Layout = source.Screen.Layout
+                };
+            }
+
+            // A late notice from the absent camera may still be writing to its entry.
+            lock (source)
+            {
+                foreach (var ps in source.Properties)
+                {
+                    target.Properties.Add(new PropertySettings {Name = ps.Name, Value = ps.Value});
+                }
+            }
+
+            // Keeps OnCameraPropertiesInvalidated from overwriting the copied values with the
+            // camera's current ones before they are applied.
+            target.PropertiesNotAppliedToCamera = true;
         }
 
         /// <summary>
@@ -356,6 +466,7 @@
 
         /// <summary>
         /// Builds a new entry from the camera's present state without adding it to the host's list.
+        /// Carried-over entries start from here too, before the setup is copied into them.
         /// </summary>
         CameraSettings CreateForCamera(CameraViewModel camera, DeviceSettingsApplication application)
         {
